Several checks in the race model test fold multiple part displays into one boolean with ||. When one fails, xUnit only reports "Expected: False, Actual: True", so it is unclear whether the armor, ear, hair, tail or misc display is wrongly shown. Failures should name the part.

In RaceModel_ShowsEquipsAndLook the fresh model is checked with one Assert.False over armor display 0, ear display 0 and hair display 0, joined with ||. After the appearance values change, tail display 0 and misc display 0 are checked the same way. If any single display is active, the whole expression is true, and the failure reads only "Expected: False, Actual: True". Nothing says which of the three, or two, parts caused it. Say the ear display is left on but the armor and hair are hidden: today the message looks exactly the same as when all three are on.

The sheathed weapon check has a related problem. It calls GetComponentInChildren<PlayerModelAnimManager>() and indexes _sheathedWeaponRenders straight away. If the manager is missing from the model, the test dies with a bare NullReferenceException rather than a failed assertion. I want to fetch the manager into a local, assert it is not null, and then check render 1 with a message.

I am not going to rewrite the || checks into a tuple Assert.Equal, which is the style the later asserts use. A tuple of booleans does show both sides on failure, but the reader still has to count positions to see which part is meant. Plain Assert.False and Assert.True with a user message are part of xUnit, read well and keep one check per part. The conditions stay exactly as strict as before: each display that had to be inactive is still asserted inactive, and the weapon render is still asserted active. No check gets looser. The single NotNull is new, and it only turns a crash into a readable failure.

Each message names the display and its index, plus the value that should have hidden it for tail and misc (_tailID and _miscID are set to 1 just above). With the ear-only fault, the new output reads "ear display 0 should be hidden on a fresh model". A missing anim manager now fails on Assert.NotNull instead of throwing. A short comment explains why the displays are asserted one by one, so nobody merges them back together later.

@@ -24,15 +24,21 @@
     public void RaceModel_ShowsEquipsAndLook() {
         PlayerRaceModel _m = V._playerRaceModel;
         Assert.Same(V._raceModelRotater.transform, _m.transform.parent);
-        Assert.False(_m._armorDisplay._displayArray[0].activeSelf || _m._earDisplays[0].activeSelf || _m._hairDisplays[0].activeSelf);
-        Assert.True(_m.GetComponentInChildren<PlayerModelAnimManager>()._sheathedWeaponRenders[1].gameObject.activeSelf);
+        // Each display is asserted on its own so a failure names the part that is wrongly shown.
+        Assert.False(_m._armorDisplay._displayArray[0].activeSelf, "armor display 0 should be hidden on a fresh model");
+        Assert.False(_m._earDisplays[0].activeSelf, "ear display 0 should be hidden on a fresh model");
+        Assert.False(_m._hairDisplays[0].activeSelf, "hair display 0 should be hidden on a fresh model");
+        PlayerModelAnimManager _anim = _m.GetComponentInChildren<PlayerModelAnimManager>();
+        Assert.NotNull(_anim);
+        Assert.True(_anim._sheathedWeaponRenders[1].gameObject.activeSelf, "sheathed weapon render 1 should be shown");
         V._headWidth = 1.5f; V._widthWeight = 2; V._heightWeight = 3; V._muzzleWeight = 4;
         V._tailID = V._miscID = V._textureID = 1; V._hairStyleHue = 0.7f; V._bodyColorContrast = 0.3f;
         HostScene.Run_Frames(1);
         // Traced: head width 1.5 scales the head bone's x, width 2 and height 3 scale the
         // armature's x and y, and muzzle 4 sets face blend shape 1 and armor body blend shape 3.
         Assert.Equal((new Vector3(1.5f, 1, 1), new Vector3(2, 3, 1), 4f, 4f), (_m._headBoneTransform.localScale, _m._armatureTransform.localScale, _m._faceMesh.GetBlendShapeWeight(1), _m._armorBodyMesh.GetBlendShapeWeight(3)));
-        Assert.False(_m._tailDisplays[0].activeSelf || _m._miscDisplays[0].activeSelf);
+        Assert.False(_m._tailDisplays[0].activeSelf, "tail display 0 should be hidden once _tailID is 1");
+        Assert.False(_m._miscDisplays[0].activeSelf, "misc display 0 should be hidden once _miscID is 1");
         Assert.Same(_m._bodyTextures[1], _m._baseBodyMesh.material.mainTexture);
         Assert.Equal((0.7f, 0.3f, 0.3f), (_m._hairDisplays[0].GetComponent<Renderer>().material.GetFloat("_Hue"), _m._baseArmMesh.material.GetFloat("_Contrast"), _scene._appearanceProfile._setSkinColorProfile._contrast));
     }
